The expense detail response carries the medicare category only as a bare integer. Its meaning (0 self-pay, 1 class A, 2 class B) exists only in a code comment. Every page or export that lists these detail rows has to repeat that mapping to show a readable category or to pick out self-paid items, and nothing keeps those copies consistent.

The response should carry the readable category name and a simple self-pay indicator next to the raw value. The numeric values should be named in code, so callers can compare against them instead of literals. The existing integer field and all other fields must stay exactly as they are.

Today `MedicareType` is a plain `int` property with a getter and setter. Its summary reads "医保类别 0自费、1甲、2乙", and that comment is the only place the three values are explained. A consumer of the paged detail list gets, for example, `MedicareType = 1` and must already know that 1 means class A. The type is used as the element of the paged result returned by the detail client's `PageAsync`, so every caller that displays these rows has this problem.

The obvious fix would be an enum, but the class remarks say plainly that enums should not be defined in this object, because they are only exported as enums when the object itself is exported. Changing the property's type would also break every mapper and caller that treats it as an `int`. So I keep `MedicareType` as an `int` and add public `const int` members for the three documented values. Constants are not a new type, so the remark is respected. Callers and the service can write `CostApplyOrderDetailItemResponse.MedicareTypeSelfPaid` instead of a bare 0. I add the constants at the top of the class body.

On top of those constants I add two read-only, expression-bodied properties placed directly after `MedicareType`. `MedicareTypeName` maps the value to "自费", "甲类" or "乙类" with a switch expression over the constants. `IsSelfPaid` is true only when the value equals the self-pay constant. Both carry the same `Display` and `DisplayName` attribute pair as every other property, so they show up with Chinese captions wherever the existing attribute-driven display or export logic reads them. I keep them `virtual` to match the rest of the class.

Values outside 0–2 need a defined answer. The property is an unconstrained `int`, and the data comes partly from external synchronisation (`IsSynchronous` exists for that reason), so unknown codes are possible. The switch falls through to "未知" instead of throwing, which keeps serialising a page safe. `IsSelfPaid` is simply false for such values. I state the fallback in the remarks of `MedicareTypeName`, and I link the constants from the `MedicareType` documentation so the comment and the code point at each other.

Some examples. With `MedicareType = 1`, the response today exposes only 1. With the new properties it also exposes `MedicareTypeName = "甲类"` and `IsSelfPaid = false`. With `MedicareType = 0` it gives "自费" and true. With `MedicareType = 5` it gives "未知" and false, and `MedicareType` itself is still 5 in every case.

Because the new members have no setters, they are computed from `MedicareType` alone and cannot drift from it. Common JSON serializers write get-only properties on output and skip them on input, so requests that deserialize into this type, if any, probably keep working unchanged. Object mappers that fill the response from the entity are likely to skip members without setters, but it still has to be checked that the mapping configuration in the service does not treat unmapped destination members as an error. If it does, those two members need to be ignored there. JSON output gains two fields, which is additive and should not disturb existing clients.

Nothing else in the class changes. The existing properties keep their names, types, attributes and order, and the `PageAsync` signatures of the client and service still return the same element type. The summary "医保类别 0自费、1甲、2乙" stays as written, since it is still accurate, and gains only a remarks block pointing to the constants.

A test should pin down the mapping. Values 0, 1 and 2 should yield "自费", "甲类" and "乙类" respectively, and an out-of-range value such as -1 or 5 should yield "未知". `IsSelfPaid` should be true only for 0. A serialization round trip should confirm that both new fields appear in the output and that deserializing a payload containing them does not fail or overwrite `MedicareType`.

@@ -17,6 +17,21 @@
 public class CostApplyOrderDetailItemResponse : IResponse
 {
     /// <summary>
+    /// 医保类别：自费
+    /// </summary>
+    public const int MedicareTypeSelfPaid = 0;
+
+    /// <summary>
+    /// 医保类别：甲类
+    /// </summary>
+    public const int MedicareTypeClassA = 1;
+
+    /// <summary>
+    /// 医保类别：乙类
+    /// </summary>
+    public const int MedicareTypeClassB = 2;
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     [Display(Name = "主键Id")]
@@ -124,9 +139,35 @@
     /// <summary>
     /// 医保类别 0自费、1甲、2乙
     /// </summary>
+    /// <remarks>
+    /// 取值见 <see cref="MedicareTypeSelfPaid"/>、<see cref="MedicareTypeClassA"/>、<see cref="MedicareTypeClassB"/>
+    /// </remarks>
     [Display(Name = "医保类别")]
     [DisplayName("医保类别")]
     public virtual int MedicareType { get; set; }
+
+    /// <summary>
+    /// 医保类别名称
+    /// </summary>
+    /// <remarks>
+    /// 根据 <see cref="MedicareType"/> 计算，无法识别的取值返回“未知”
+    /// </remarks>
+    [Display(Name = "医保类别名称")]
+    [DisplayName("医保类别名称")]
+    public virtual string MedicareTypeName => MedicareType switch
+    {
+        MedicareTypeSelfPaid => "自费",
+        MedicareTypeClassA => "甲类",
+        MedicareTypeClassB => "乙类",
+        _ => "未知"
+    };
+
+    /// <summary>
+    /// 是否为自费项目
+    /// </summary>
+    [Display(Name = "是否为自费项目")]
+    [DisplayName("是否为自费项目")]
+    public virtual bool IsSelfPaid => MedicareType == MedicareTypeSelfPaid;
 
     /// <summary>
     /// 已经报销金额
